The password dialog tracks its outcome twice. It keeps its own `Result` value and also the form's built-in dialog result. Every path that closes the dialog has to update both by hand, or they drift apart. `Result` should come from the form's own dialog result instead. Callers and tests must see exactly the same values as today: Yes, No or None.

Today `Result` is an auto-property with a private setter. It starts out as `DialogResult.None` in the constructor. The No button gets its `DialogResult = DialogResult.No` property for WinForms, and a separate Click lambda that also sets `Result = DialogResult.No`. `DoYes` does the same pairing: `Result = DialogResult.Yes;` followed by `DialogResult = DialogResult.Yes;`. So the form's own dialog result is the real mechanism that closes the modal loop, and `Result` is a hand-kept shadow of it. Anyone who adds a new closing path, or changes one of the two, has to remember the other. That is exactly the kind of duplication that eventually disagrees.

The clearer approach is to derive `Result` from the form's `DialogResult` on every read. The only reason the shadow exists is that the documented contract differs in one case. When the dialog is closed some other way, such as with the title-bar close box, WinForms sets the form's dialog result to Cancel, while `Result` promises None. A getter that passes Yes and No through and maps everything else to None keeps that contract without any state of its own. I considered moving password validation into a FormClosing override and giving the Yes button a plain `DialogResult`. However, `DoYes` is called directly on a form that is never shown, and closing events would not fire there. So I keep the check in `DoYes` and only drop its redundant assignment.

Walking through the cases with the new getter: before the dialog is shown, the form's dialog result is None, so `Result` is None, as the constructor assignment gave before. If the user types "secret1" and the check accepts it, `DoYes` sets the form's dialog result to Yes and `Result` reads Yes. That matches today's Yes-and-Yes pair. If the check rejects the entry, `DoYes` returns before touching anything, the dialog stays open, and `Result` stays None. Clicking No, or pressing Escape through `CancelButton`, closes with No, and `Result` reads No without the extra Click handler. Closing from the title bar yields Cancel on the form, and the getter turns that into None, just as the untouched shadow stayed None before.

The constructor's `Result = DialogResult.None;` and the No button's Click lambda both go away, since there is nothing left to assign. The setter disappears, which is safe because it was private. The discovery page probably only reads `Result` after the dialog returns, and reading stays the same. I extend the property's doc comment to say where the value comes from. The existing comment in `DoYes` about staying open on rejection remains true.

The existing test already pins None before `DoYes` and Yes after an accepted password. A useful addition is a test that sets the form's dialog result to Cancel and expects `Result` to be None. That guards the one case where the mapping, rather than a pass-through, decides the answer.

@@ -16,7 +16,6 @@
         public MessageBoxWithLogin(Func<string, bool> passwordCheck)
         {
             _passwordCheck = passwordCheck;
-            Result = DialogResult.None;
 
             var message = new Label
             {
@@ -29,7 +28,6 @@
             var yesButton = new Button { Text = "&Yes", Size = new Size(75, 25), Location = new Point(219, 110) };
             var noButton = new Button { Text = "&No", Size = new Size(75, 25), Location = new Point(300, 110), DialogResult = DialogResult.No };
             yesButton.Click += (sender, args) => DoYes();
-            noButton.Click += (sender, args) => Result = DialogResult.No;
 
             Text = ResourceStrings.PasswordDialog_Title();
             Font = new Font("Arial", 8.25F);
@@ -46,9 +44,17 @@
 
         /// <summary>
         /// Yes once the password was accepted, No when declined, None when the dialog was closed
-        /// otherwise.
+        /// otherwise. Derived from the form's own DialogResult, so it always agrees with what
+        /// closed the dialog.
         /// </summary>
-        public DialogResult Result { get; private set; }
+        public DialogResult Result
+        {
+            get
+            {
+                DialogResult result = DialogResult;
+                return result == DialogResult.Yes || result == DialogResult.No ? result : DialogResult.None;
+            }
+        }
 
         public string GetPassword()
         {
@@ -63,7 +69,6 @@
                 MessageBox.Show(this, ResourceStrings.PasswordDialog_PasswordNotCorrect(), ResourceStrings.PasswordDialog_Title(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            Result = DialogResult.Yes;
             DialogResult = DialogResult.Yes;
         }
     }
